Creating a user application with a group takes two database steps: the application is stored first, then its acceptance rows. If the second step fails, the caller gets an error but the application stays in the database with no acceptance attached, and a second attempt creates another one.

Creation should be all or nothing. A failure in either step, including a refusal by the creating procedure, must leave nothing behind. Work already running inside a caller's transaction must stay under that caller's control. The returned id, the refusal message and creation without a group stay as they are.

The method _CreateUserApplication does two separate pieces of database work. It runs a stored procedure that creates the application and reads back a result code and a new id. Then, if the model carries a GroupId, it calls usp_CreateOrUpdateUserApplicationAcceptances_v2 with that id to write the acceptance row. Nothing ties the two calls together, so by the time the second one starts, the first is already permanent unless a caller happens to hold a transaction.

That ordering is sensible, because the acceptance row needs the new id. The gap is what happens when the second call throws. The exception travels up, the caller concludes that nothing was created, and the application remains without the mandatory group acceptance it was supposed to get. Whoever retries produces a second application next to the first.

Take a model with GroupId 7, where the creating procedure answers with SP_Result "0" and Id 512. Under the present lines application 512 is stored, the acceptance call gets 512, and if that call fails the method throws while 512 stays behind. Under the new lines the same failure leaves the transaction uncommitted, so 512 is rolled back and the caller's error matches what is in the database.

The second call is not an unlikely place to fail, either. It passes ModelState and a list of tuples as interpolated arguments, and I doubt that the database provider can map both of them to parameters. I leave those arguments exactly as they are, since what the procedure expects still has to be checked against the database. But it does make the half-finished outcome more than a theoretical worry, and the two concerns can be handled separately.

One alternative is to compensate: catch the failure and delete the application that was just created. I reject that because the delete can fail too, and I do not know what else the creating procedure writes. Swapping the order is impossible, since the id does not exist beforehand. Folding everything into one new procedure would mean a database change for something the data access library already offers. A transaction around both calls is the smallest thing that gives the right guarantee.

How the transaction is opened matters. Calling BeginTransactionAsync directly throws when the context is configured with a retrying execution strategy, and whether it is so configured is something I would have to check. Going through CreateExecutionStrategy and ExecuteInTransactionAsync works in both setups: with no retries it simply opens a transaction, runs the work and commits, and with retries it repeats the whole unit rather than one half of it.

Repeating the unit raises the classic question of a connection lost during commit. The client cannot tell whether the commit went through, and a blind retry could create the application twice. ExecuteInTransactionAsync takes a verification callback for exactly that moment, so I remember the id of the latest attempt and ask whether a row with that id exists. If it does, the attempt counts as done and its id is returned. The lookup ignores query filters, because a filter hiding a fresh row would be read as a failed commit and lead to the duplicate I am trying to avoid.

A caller may already have a transaction open on the same context. Opening another one there would throw, and committing on the caller's behalf would be wrong. So when CurrentTransaction is not null, both steps just run inside it and the exception goes up unchanged; the caller then decides whether to roll back. In that case the all-or-nothing promise is the caller's to keep, and the comment at the top of the method says so. A caller using a System.Transactions scope instead would not be recognised by this check, so it is worth confirming that none does.

A refusal behaves the same from the outside. If the procedure returns "3", the method throws ApiException with "Validation error during record creation. Object cannot be created: 3" both before and after, and no acceptance call is made. The difference is underneath: anything the procedure wrote before refusing is now rolled back when the method owns the transaction. That fits the goal, though if the procedure records refused attempts in a table on purpose, those records would vanish as well, which should be checked.

The procedure bodies deserve one more look. If either of them issues its own rollback on error, then inside an outer transaction SQL Server also ends the outer one and raises a mismatch error, which could mask the result code. Procedures that only begin and commit are harmless, because the nested commit does nothing final. I cannot settle this from the C# side, so it belongs on the list of things to verify before release.

For structure, I split the work into small private methods. _CreateUserApplication keeps its name, its parameters including periodId, and its return type, and only decides who owns the transaction. One method runs the two steps in order, one creates the record and returns its id, and one builds and stores the acceptance rows from an application id and a group id. This keeps the retried unit easy to see, and it means the acceptance step no longer reaches into the result list of the first query.

The no-group case needs no branch of its own. With GroupId null the row list is empty, the second procedure is skipped as it is now, and the transaction contains only the creation. It costs an extra begin and commit, which I accept in exchange for one path. With a group, locks taken by the first procedure are held until the second finishes; both are short calls with no user interaction between them, so that should be tolerable.

Retrying is safe with regard to the context's own state. The creating query is run without tracking and the acceptance call is plain SQL, so a failed attempt leaves no half-added entities that a second attempt would save again. The only thing carried between attempts is the remembered id, and it is overwritten as soon as the next creation succeeds.

Tests need a real SQL Server, since an in-memory provider runs neither procedures nor transactions. The main one forces the acceptance procedure to fail for a model with a group and asserts that no application row remains. Others should pin that a non-"0" code gives the same message and leaves no rows, that a null GroupId still creates the application and returns its id, and that with a transaction opened by the test, rolling it back afterwards removes the application, which shows that the method did not commit by itself. The two comments describing the method also have to mention the new guarantee, so I bring them in line.

@@ -4,7 +4,10 @@
  * cached application lists. Endpoints pass their input to MediatR requests or a service and wrap
  * the outcome with FromResult or FromResultAsync. _CreateUserApplication runs
  * usp_CreateUserApplication first, and only when that succeeds writes acceptance rows keyed by the
- * new id it returned. The helpers share the controller's _context, UserId and GuidCompanyId.
+ * new id it returned. Both steps share one transaction, so a failure in either of them leaves no
+ * application behind. When the caller already has a transaction open, the steps join it and the
+ * caller commits or rolls back. The helpers share the controller's _context, UserId and
+ * GuidCompanyId.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Models;
@@ -88,9 +91,61 @@
     }
     /// <summary>
     /// Returns the id of the created application and throws ApiException when the procedure reports
-    /// a result code other than "0".
+    /// a result code other than "0". The application and its acceptance rows are stored together or
+    /// not at all.
     /// </summary>
     private async Task<int> _CreateUserApplication(CreateUserApplicationResource model, ApplicationBase application, Guid? periodId = null)
+    {
+        // A caller that already opened a transaction decides about commit and rollback, so both
+        // steps only join it.
+        if (_context.Database.CurrentTransaction != null)
+            return await CreateApplicationWithAcceptances(model, application);
+
+        var createdId = 0;
+
+        // The execution strategy opens the transaction, commits it after both steps and rolls it
+        // back on any exception. If retries are configured, it repeats both steps as one unit.
+        return await _context.Database.CreateExecutionStrategy().ExecuteInTransactionAsync(
+            async _ =>
+            {
+                createdId = await CreateApplicationWithAcceptances(model, application);
+
+                return createdId;
+            },
+            // Asked only when the commit itself failed, to tell a lost answer from a lost commit.
+            _ => IsApplicationStored(createdId));
+    }
+
+    /// <summary>
+    /// Runs both creation steps in order and returns the new id. It opens no transaction itself.
+    /// </summary>
+    private async Task<int> CreateApplicationWithAcceptances(CreateUserApplicationResource model, ApplicationBase application)
+    {
+        var applicationId = await CreateApplicationRecord(model, application);
+
+        await SaveApplicationAcceptances(applicationId, model.GroupId);
+
+        return applicationId;
+    }
+
+    /// <summary>
+    /// Tells whether an application with the given id exists in the database.
+    /// </summary>
+    private async Task<bool> IsApplicationStored(int applicationId)
+    {
+        // A query filter that hides the new row would look like a failed commit and cause a
+        // duplicate, so filters are ignored.
+        return await _context.UserApplications
+            .IgnoreQueryFilters()
+            .AsNoTracking()
+            .AnyAsync(x => x.Id == applicationId);
+    }
+
+    /// <summary>
+    /// Creates the application itself, without acceptance rows, and returns its id. Throws
+    /// ApiException when the procedure reports a result code other than "0".
+    /// </summary>
+    private async Task<int> CreateApplicationRecord(CreateUserApplicationResource model, ApplicationBase application)
     {
         // Each interpolated value becomes a SQL parameter. The procedure's output result code and
         // new id are read back through the projected row, and tracking is off because the row is
@@ -119,6 +174,15 @@
         if (result[0].SP_Result != "0")
             throw new ApiException("Validation error during record creation. Object cannot be created: " + result[0].SP_Result);
 
+        return result[0].Id;
+    }
+
+    /// <summary>
+    /// Writes the acceptance rows of a newly created application. Without a group there is nothing
+    /// to write and the database is not called.
+    /// </summary>
+    private async Task SaveApplicationAcceptances(int applicationId, int? groupId)
+    {
         // Each tuple is one acceptance row for usp_CreateOrUpdateUserApplicationAcceptances_v2:
         // group, role, signature type, structure origin, initiating flag and acceptance type.
         var acceptanceRows = new List<(int? groupId, int? roleId, SignatureType signatureType, int? userStructureOrigin, bool initiating, AcceptanceType acceptanceType)>
@@ -126,8 +190,8 @@
 
         // A supplied group yields one mandatory, non-initiating group-acceptance row with no role
         // or structure origin.
-        if (model.GroupId != null)
-            acceptanceRows.Add((model.GroupId, null, SignatureType.GroupAcceptance, null, false, AcceptanceType.Mandatory));
+        if (groupId != null)
+            acceptanceRows.Add((groupId, null, SignatureType.GroupAcceptance, null, false, AcceptanceType.Mandatory));
 
         // With no GroupId the list stays empty, so only the application itself is created and the
         // second procedure is not called.
@@ -135,14 +199,12 @@
         {
             await _context.Database.ExecuteSqlInterpolatedAsync($@"
                 exec dbo.usp_CreateOrUpdateUserApplicationAcceptances_v2
-                    {result[0].Id}
+                    {applicationId}
                 , {GuidCompanyId}
                 , {UserId}
                 , {ModelState}
                 , {acceptanceRows}");
         }
-
-        return result[0].Id;
     }
 
     /// <summary>
